A healing projectile whose target disappears in flight is wasted: it flies to the target's last position and removes itself, even with another friendly creature standing right beside that spot. It should instead go on to the friendly creature closest to that position, within 3 units by default, with the distance adjustable per prefab and zero turning it off. A projectile that never had a target behaves as now. Reaching a creature or the last position must also count whatever the creature's depth, since today a depth difference hides the arrival. One projectile must never heal twice.

The bullet follows its target in move and stores the target's position in backupDestination every frame. Once target is null it steps toward that stored point, and the only thing that happens there is Destroy. The heal and whatever the modifier carries go with it. Losing a target in flight is an ordinary event in a game where creatures can die, so I want the bullet to find someone else near the place it was heading for.

Before adding that, I have to look at how arrival is decided, because a redirected bullet leans on it. The present code moves in three dimensions toward the target, then forces dir.z to -0.3 and compares transform.position with target.transform.position. The two can only be equal when the creature itself sits at a depth of -0.3, within Unity's small tolerance. The same holds for the remembered point, since backupDestination keeps the creature's own depth.

Take a bullet at (1, 2, -0.3), a target at (1.1, 2, 0) and a step of 0.2. The distance in three dimensions is about 0.316, so the present code covers only part of it and lands at x of roughly 1.063, with z put back to -0.3. Even a step long enough to land on the target gives (1.1, 2, -0.3) against (1.1, 2, 0), which is not equal. So the position check never fires for that creature, and healing it depends on the trigger contact alone.

The lost-target branch suffers more, because no contact will rescue it. With a remembered point of (4, 2, 0) the bullet settles at (4, 2, -0.3), the comparison stays false, neither 100 bound is crossed, and nothing in move removes the bullet. If the creature had stood at -0.3, the bullet would be destroyed on arrival, with the heal still unspent.

I therefore put both ends of the step on the flight plane before calling MoveTowards. In the first example the flat distance is 0.1, which is inside the 0.2 step, so the bullet lands exactly on (1.1, 2, -0.3), the same value as the flattened destination, and the heal is delivered. A side effect is that the whole step is now spent in the plane, where part of it used to go into depth that was then thrown away. Loosening the comparison alone would not be enough: with a step shorter than the depth gap the bullet only creeps closer and never lands cleanly.

For the redirect, the search is centred on the remembered point and not on the bullet. The heal was aimed at that spot, and a bullet that has just been fired may still be far away, next to creatures nobody meant to heal. With a last position of (4, 2, 0), one friendly creature at (5, 2, 0) and another at (9, 2, 0), the distances are 1 and 5. With a range of 3 the first is chosen and the second is out of reach. The limit is inclusive, so a creature at exactly 3 still qualifies.

Candidates come from the FriendlyCreature tag, which OnTriggerEnter already uses to recognise whom the bullet may heal, and they must carry a creature component because that is what hit needs. Unity returns only active objects for a tag, so a deactivated creature is not picked. I considered a physics overlap query, but it would bring collider sizes and depth back into a question that is really about flat distance. Preferring the most wounded creature would be attractive too, but it would rest on health data this class does not touch, so nearest is the honest rule here.

A tag search every frame for every orphaned bullet would be wasteful. I run it once when the target is found missing and once more when the bullet reaches the remembered point, since someone may have walked up in the meantime. If the second look succeeds, the bullet sets off on the following frame, and it must not heal at once, because it is standing at the old point and not at the new creature. If a replacement vanishes as well, its own last position becomes the centre of a fresh search, so the rule simply repeats.

A bullet that never had a target has to keep its present behaviour. Start gives it a destination of (0, 101, 0), and it drifts upward until the y bound destroys it. I record whether a target has ever been followed and refuse to search otherwise, so such a bullet does not suddenly pick up a creature. The comment in Start should say "never had a target", because losing one now leads somewhere else.

Redirecting also interacts with contact. OnTriggerEnter returns early for any creature other than the target, and Unity raises the enter event only when the overlap begins. A bullet already overlapping a bystander when that bystander becomes its target gets no second event. The flat arrival check covers this case, which is the main reason the two parts belong together. The early return stays, since passing creatures should still not absorb a heal meant for someone else.

Making arrival reliable opens one risk. Destroy takes effect after the current update loop, so a contact in the physics step can be followed by move in the same frame, and the bullet may then also arrive at the same creature. Today that needs a creature at the matching depth; afterwards it could happen to any of them. Both internal paths therefore go through a small gate that lets only the first one reach hit, which also prevents a doubled splash.

I keep that gate outside hit on purpose. hit is public, and healingHitBox derives from this class with its own OnTriggerEnter meant to pierce and heal several creatures. Probably it never goes through hit, but leaving hit as it is means any direct call gets what it gets now. healingHitBox also has its own Start and Update and probably never uses the inherited flight; that is worth checking, because it inherits the new arrival rule along with the rest.

The range is a public field with a default of 3, so existing prefabs gain the behaviour without being touched and a designer can tune each one. Zero or less disables the search, and the bullet then flies to the remembered point and disappears there, this time at any depth. The assignments other code makes to source, target and trail need no change.

Tests should pin down a few things: a target at depth 0 is healed on arrival without any collider, and a lost target leads to the creature 1 unit away rather than the one 5 units away. With nobody in range, or the range at zero, the bullet is destroyed at the remembered point and no one is healed. A creature that steps into range only after the loss is picked up by the second look. A contact and an arrival in the same frame give one heal, and a bullet without a target still leaves through the upper bound even with friendly creatures about.

@@ -1,7 +1,9 @@
 /*
  * A healing projectile homes on a friendly target, stepping toward it each frame and remembering
- * the target's last position. If the target disappears, it flies to that point and destroys itself
- * there. Reaching the target, or touching it, calls hit. hit may spawn a splash healing hit box,
+ * the target's last position. If the target disappears, it turns to the friendly creature closest
+ * to that point, within retargetRange. With nobody there it flies to the point, looks once more and
+ * destroys itself if that fails too. Reaching the target, or touching it, calls hit, only once per
+ * bullet. hit may spawn a splash healing hit box,
  * applies the modifier's powers, heals by damage and destroys the bullet.
  */
 using System;
@@ -18,11 +20,16 @@
 	public bool targetVaried;
 	[SerializeField] public GameObject healingHitBox; //the hit box for explosion
 	public bool ignoreOthers;
+	public float retargetRange = 3f; //how far from a lost target a replacement may stand, 0 for none
+	private const float flightDepth = -0.3f; //the z every heal bullet flies at
+	private bool hadTarget; //a target was followed at least once
+	private bool searched; //a replacement was already looked for since the target was lost
+	private bool spent; //the heal was delivered, the bullet only waits to be destroyed
 	private void Start()
 	{
 		base.Start();
 		ignoreOthers = true;
-		// Sits just past the y > 100 bound, so a bullet with no target drifts upward and is
+		// Sits just past the y > 100 bound, so a bullet that never had a target drifts upward and is
 		// destroyed there.
 		backupDestination = new Vector3(0, 101, 0);
 		if (bulleteffect != null)
@@ -43,26 +50,38 @@
 	}
 	public override float move()
 	{
+		if (target == null && !searched)
+		{
+			// Runs once per lost target; the next look waits for the remembered point.
+			searched = true;
+			target = findReplacement();
+		}
 		if (target != null)
 		{
-			dir = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
+			hadTarget = true;
+			searched = false;
 			backupDestination = target.transform.position;
 		}
-		else
-		{
-			dir = Vector3.MoveTowards(transform.position, backupDestination, speed * Time.deltaTime);
-		}
-		dir.z = -0.3f;
+		// Both ends lie on the flight plane, so a creature's depth neither shortens the step nor
+		// hides the arrival.
+		Vector3 _destination = flatten(backupDestination);
+		dir = Vector3.MoveTowards(flatten(transform.position), _destination, speed * Time.deltaTime);
 		transform.position = dir;
-		// Also covers a lost target reaching its remembered point.
-		if (transform.position.x > 100 || transform.position.y > 100 || (target == null && transform.position == backupDestination))
+		bool _arrived = dir == _destination;
+		if (_arrived && target != null)
+		{
+			onHit = target;
+			deliver(onHit.GetComponent<creature>());
+		}
+		else if (_arrived)
+		{
+			// Somebody may have come close in the meantime; the flight there starts next frame.
+			target = findReplacement();
+		}
+		// Also covers a bullet at its remembered point with nobody left to heal.
+		if (transform.position.x > 100 || transform.position.y > 100 || (_arrived && target == null))
 		{
 			Destroy(gameObject);
-		}
-		if (target != null && transform.position == target.transform.position)
-		{
-			onHit = target;
-			hit(onHit.GetComponent<creature>());
 		}
 		// Reports this frame's travel plus the base result.
 		return speed * Time.deltaTime + base.move();
@@ -77,8 +96,9 @@
 		{
 			_c = other.GetComponent<creature>();
 			onHit = other.gameObject;
-			// ignoreOthers is set in Start, so contact heals only the intended target; onHit is
-			// still updated before returning.
+			// ignoreOthers is set in Start, so contact heals only the current target; onHit is
+			// still updated before returning. A creature touched here that becomes the target
+			// later raises no second event, move heals it on arrival.
 			if (ignoreOthers && !other.gameObject.Equals(target))
 			{
 				return;
@@ -87,8 +107,49 @@
 
 		if (_c != null)
 		{
-			hit(_c);
-		}
+			deliver(_c);
+		}
+	}
+	/// <summary>
+	/// Contact and arrival can fall into the same frame, before Destroy takes effect. Only the
+	/// first of them heals.
+	/// </summary>
+	private void deliver(creature c)
+	{
+		if (spent)
+		{
+			return;
+		}
+		spent = true;
+		hit(c);
+	}
+	/// <summary>
+	/// The friendly creature closest to the remembered point, or null if none stands within
+	/// retargetRange or the bullet never had a target.
+	/// </summary>
+	private GameObject findReplacement()
+	{
+		if (!hadTarget || retargetRange <= 0)
+		{
+			return null;
+		}
+		GameObject _closest = null;
+		float _closestDistance = retargetRange;
+		foreach (GameObject _g in GameObject.FindGameObjectsWithTag("FriendlyCreature"))
+		{
+			float _distance = Vector3.Distance(flatten(_g.transform.position), flatten(backupDestination));
+			if (_distance <= _closestDistance && _g.GetComponent<creature>() != null)
+			{
+				_closest = _g;
+				_closestDistance = _distance;
+			}
+		}
+		return _closest;
+	}
+	private static Vector3 flatten(Vector3 position)
+	{
+		position.z = flightDepth;
+		return position;
 	}
 	public void hit(creature c)
 	{
